The format tests repeat the same small steps in several places. Writing an archive and opening it again appears twice. Serializing a texture to DDS and decoding it back appears twice. The same four-channel colour tuples are spelled out again and again. The 256 bytes of junk are built twice. One test has its own decoding and mip-level pixel helpers that the other tests cannot use.

I want these shared steps stated once, so each test reads as what it checks. Every assertion, expected value and input written today must stay exactly as it is.

The test class already has a few shared helpers near the top: `Save`, `RedTpf` and `Px`. Many steps that several tests repeat still live inline in each test. Some live as local functions inside a single test where no other test can reach them. I want each of those steps written once, with no change to what any test checks.

The clearest repeat is the archive round trip. `RootArchive_ReadsPlainAndDcxEntries` calls `Bhd5Writer.Write(_dir, "dvdbnd0", ...)` and then `Bhd5.FromFile(Path.Combine(_dir, "dvdbnd0"))`. `TextureArchive_ReadsFilesFromItsPairedData` does the same with "dvdbnd1". The first test even needs a two-line comment to explain that `FromFile` takes the same extensionless name the writer was given. That fact belongs to the pair of calls, not to one test. I want an instance helper, `Root`, that takes the name and the array of (path, bytes, flag) tuples, writes the archive into the test's folder and returns the opened `Bhd5`. The comment moves onto the helper's summary. The two call sites each become a single line. Their entry arrays are already inferred as `(string, byte[], bool)[]`, so they pass straight through. The helper has to be an instance method because it uses `_dir`.

Next come the pixel helpers. `Px` reads one pixel of the base level through `GetPixels(x, y, 1, 1)`. Inside `TexturePack_DecodesDxt1AndDxt5ToTheirColours` there is a second local function, `Last`. It does the same Color32-to-tuple conversion but calls `GetPixels(0, 0, 1, 1, 2)` to reach the third mip level. That is the same helper with a hard-wired position and level. I want `Px` to take an optional `level` that defaults to 0 and to always call the five-argument `GetPixels`. The two `Last` calls then become `Px(mips, 0, 0, 2)` and `Px(raw, 0, 0, 2)`.

I expect the stub's four-argument `GetPixels` to be the five-argument form at level 0. Unity's signature is built that way, and the stub already supports the five-argument call the test makes today. That is the one place I rely on the stub behaving consistently, and the existing base-level asserts will show at once if it does not. Take `Px(mips, 4, 4)`: today it reads level 0 through the four-argument call and gives (255, 0, 0, 255). Afterwards it reads through `GetPixels(4, 4, 1, 1, 0)` and should give the same tuple. `Last(mips)`, which gives (0, 0, 255, 255) today, becomes `Px(mips, 0, 0, 2)` with exactly the same underlying call as before.

Decoding is the third repeat. The texture-pack test has a local `Decode` that wraps `Dds.ParseStream(new MemoryStream(dds), Dds.PixelFormat.RGBA).Texture`. `Dds_SerializedTextureReadsBack` writes out almost the same expression twice, with `new MemoryStream(data, 0, size)` because `GetSerializingBytes` fills a buffer that may be longer than its content. I want two class-level overloads: `Decode(byte[] dds)`, which forwards to `Decode(dds, dds.Length)`, and `Decode(byte[] dds, int size)`, which holds the one real `ParseStream` call. On top of those goes `RoundTrip(Texture2D)`, which serializes with `GetSerializingBytes` and decodes only the used bytes.

The serialization test then reads `back = RoundTrip(tex)` and later `back = RoundTrip(odd)`. The old comment about cutting the stream to the returned size moves into `RoundTrip`'s summary, where it still holds. Reading an array through `new MemoryStream(dds, 0, dds.Length)` rather than `new MemoryStream(dds)` gives the reader the same bytes from position 0 to the end. The texture-pack test's calls therefore decode exactly as before once the local function is gone.

I considered keeping the two-argument decode inline and only hoisting the single-argument one. But then the `MemoryStream`/`ParseStream`/`.Texture` chain would still appear twice in the file, which is what I am trying to get rid of. Layering `RoundTrip` on `Decode` keeps one call to the parser for all decoding in the class.

The fourth repeat is the colours. (255, 0, 0, 255) appears several times, and (0, 0, 255, 255) and (0, 255, 0, 255) also recur. Each one is opaque red, blue or green in exactly the tuple form `Px` returns. I want three static readonly fields, `Red`, `Green` and `Blue`, typed `(byte, byte, byte, byte)` like `Px`'s return. With that type, `Assert.Equal(Red, Px(...))` infers T as the byte tuple and compares all four channels as before.

I leave alone the values that are not plain primaries, because naming them would hide the arithmetic the comments explain. That covers (170, 0, 85, 255), the green with alpha 0, (0, 0, 255, 136) and the raw channel values. `RedTpf` keeps building its texture from 0xF800. The `new Color32(255, 0, 0, 255)` values fed to `SetPixels32` also stay: they are inputs, not expected tuples. The local `byte[] red` in the texture-pack test differs from `Red` only by case, so there is no clash.

The last repeat is the junk signature. `Parsers_RejectBadSignaturesAndMissingFiles` builds `Blob.Ascii(new string('x', 256))` once inside the `junk` lambda and again for `Save("bad.bhd5", ...)`. I want a static `Junk()` that returns a fresh array on each call. A fresh array matters: each reader gets its own `MemoryStream`, and no test should be able to see bytes another one touched. The lambda becomes `() => new MemoryStream(Junk())` and the save becomes `Save("bad.bhd5", Junk())`.

I also looked at folding the seven `Assert.Throws<IOException>` lines and the eight `Assert.Null` lines into loops over reader delegates. I decided against it. A failing loop iteration does not say which reader broke, while today's separate lines do, and some `FromStream` overloads may not bind cleanly as method groups. Those lines stay as they are.

Now the edge cases. The texture-pack test's `Decode` callers include `DdsWriter.Write(null, 1, 1, new byte[] { 1, 2, 3 }, 1, 24, bgra[..3])` and the DXT3/DXT5 textures. All of them now go to the class-level overload with the array's full length, which is what the old local function read. `Px(mips, 0, 0, 2)` must keep reading the one pixel of the 1x1 third level. It passes the same coordinates and level that `Last` hard-coded, and a short comment at the call says so, replacing the "the third level's" remark that disappears with `Last`.

In the serialization test, `odd` is 4 by 6. `RoundTrip` reads the same `size` bytes that the inline code read. So `Px(back, 0, 5)` still expects (255, 255, 255, 0) and `Px(back, 1, 0)` still expects white. I keep those tuples literal because they are not among the named primaries.

What else has to change is only comments. The helper summaries take over the explanations that the inline code carried: the extensionless archive name, the size cut, and RGBA output. I reword `Px`'s summary to mention the level. The file header still describes pixel reading through `Px` and `GetPixels`, which remains true.

No caller outside the test class uses any of this, and nothing in the assertions changes. Every `Assert` call keeps its expected value, whether literal or now named, its actual expression and its order. The test count stays the same, and so do the folders and file names each test writes. The thing to watch once the refactor is in place is that every one of these tests still passes unchanged. That is the proof that `Root`, `RoundTrip`, `Decode`, the leveled `Px` and the colour fields are faithful stand-ins for the inline code they replace.

@@ -46,14 +46,46 @@
     /// </summary>
     static byte[] RedTpf(string name) => TpfWriter.Write(new[] { (name, DdsWriter.Solid("DXT1", 4, 4, 0xF800)) });
 
-    /// <summary>
-    /// Returns one pixel as a byte tuple, so an assert compares all four channels at once; the
-    /// Color from GetPixels is converted to Color32.
-    /// </summary>
-    static (byte, byte, byte, byte) Px(Texture2D t, int x, int y)
-    {
-        Color32 c = t.GetPixels(x, y, 1, 1)[0];
+    /// <summary>Opaque red, green and blue in the form Px returns.</summary>
+    static readonly (byte, byte, byte, byte) Red = (255, 0, 0, 255), Green = (0, 255, 0, 255), Blue = (0, 0, 255, 255);
+
+    /// <summary>256 ASCII x bytes, a signature that none of the readers accepts; a fresh array each call.</summary>
+    static byte[] Junk() => Blob.Ascii(new string('x', 256));
+
+    /// <summary>
+    /// Returns one pixel of the given mipmap level (0 unless given) as a byte tuple, so an assert
+    /// compares all four channels at once; the Color from GetPixels is converted to Color32.
+    /// </summary>
+    static (byte, byte, byte, byte) Px(Texture2D t, int x, int y, int level = 0)
+    {
+        Color32 c = t.GetPixels(x, y, 1, 1, level)[0];
         return (c.r, c.g, c.b, c.a);
+    }
+
+    /// <summary>Decodes DDS bytes straight from memory to a Texture2D, asking for RGBA output.</summary>
+    static Texture2D Decode(byte[] dds) => Decode(dds, dds.Length);
+
+    /// <summary>Decodes only the first size bytes of dds, for buffers longer than their content.</summary>
+    static Texture2D Decode(byte[] dds, int size) => Dds.ParseStream(new MemoryStream(dds, 0, size), Dds.PixelFormat.RGBA).Texture;
+
+    /// <summary>
+    /// Serializes the texture to RGBA DDS and decodes it again; GetSerializingBytes fills data and
+    /// returns how many of its bytes are used, so only those are read.
+    /// </summary>
+    static Texture2D RoundTrip(Texture2D tex)
+    {
+        int size = Dds.GetSerializingBytes(tex, Dds.PixelFormat.RGBA, out byte[] data);
+        return Decode(data, size);
+    }
+
+    /// <summary>
+    /// Writes an archive into the test's folder and opens it; Bhd5.FromFile takes the same name,
+    /// with no extension, that Bhd5Writer was given.
+    /// </summary>
+    Bhd5 Root(string name, (string, byte[], bool)[] entries)
+    {
+        Bhd5Writer.Write(_dir, name, entries);
+        return Bhd5.FromFile(Path.Combine(_dir, name));
     }
 
     [Fact]
@@ -63,11 +95,7 @@
         // pack under id 100 with its flag set to true; the asserts find the flagged entry both as
         // .chrbnd and as .chrbnd.dcx.
         byte[] bnd = Bnd3Writer.Write(new[] { (100, @"N:\chr\c0000.tpf", RedTpf("c0000_a")) });
-        Bhd5Writer.Write(_dir, "dvdbnd0", new[] { ("/chr/c0000.tpf", RedTpf("c0000_a"), false), ("/chr/c0000.chrbnd", bnd, true) });
-
-        // FromFile takes the same name, with no extension, that Bhd5Writer was given, here dvdbnd0
-        // in the test folder.
-        var root = Bhd5.FromFile(Path.Combine(_dir, "dvdbnd0"));
+        var root = Root("dvdbnd0", new[] { ("/chr/c0000.tpf", RedTpf("c0000_a"), false), ("/chr/c0000.chrbnd", bnd, true) });
         Assert.Equal(2, root.Entries.Count);
         Assert.Equal(1, root.GetFile<Tpf>("/chr/c0000.tpf").TextureCount);
         Assert.Equal(1, root.GetFile<Bnd>("/chr/c0000.chrbnd").GetFile<Tpf>(100).TextureCount);
@@ -84,8 +112,7 @@
         // Bhf3Writer returns a header and a data blob; the second file is compressed with
         // DcxWriter and stored under a name ending in .dcx.
         var (bhd, bdt) = Bhf3Writer.Write(new[] { ("m10_a.tpf", RedTpf("a")), ("m10_b.tpf.dcx", DcxWriter.Compress(RedTpf("b"))) });
-        Bhd5Writer.Write(_dir, "dvdbnd1", new[] { ("/map/m10_0000.tpfbhd", bhd, false), ("/map/m10_0000.tpfbdt", bdt, false) });
-        var root = Bhd5.FromFile(Path.Combine(_dir, "dvdbnd1"));
+        var root = Root("dvdbnd1", new[] { ("/map/m10_0000.tpfbhd", bhd, false), ("/map/m10_0000.tpfbdt", bdt, false) });
 
         Bhd header = root.GetFile<Bhd>("/map/m10_0000.tpfbhd");
         // Before PairWithBinary the header cannot read files, and GetFile throws
@@ -98,7 +125,7 @@
         Assert.Equal(new[] { "m10_a.tpf", "m10_b.tpf.dcx" }, header.Files.Select(f => f.Name));
         Assert.True(header.GetFile<Tpf>("m10_a.tpf").TryGetTexture("a", out Texture2D a));
         Assert.True(header.GetFile<Tpf>("m10_b.tpf").TryGetTexture("b", out Texture2D b));
-        Assert.Equal((255, 0, 0, 255), Px(b, 3, 3));
+        Assert.Equal(Red, Px(b, 3, 3));
         Assert.Null(header.GetFile<Tpf>("missing.tpf"));
     }
 
@@ -138,18 +165,16 @@
 
         Assert.Equal(2, tpf.TextureCount);
         Assert.True(tpf.TryGetTexture("c0000_a", out Texture2D a));
-        Assert.Equal((255, 0, 0, 255), Px(a, 0, 3));
-        Assert.Equal((0, 0, 255, 255), Px(a, 1, 3));
+        Assert.Equal(Red, Px(a, 0, 3));
+        Assert.Equal(Blue, Px(a, 1, 3));
         // The third pixel mixes two thirds red with one third blue: 2 × 255 / 3 = 170 red and 255
         // / 3 = 85 blue.
         Assert.Equal((170, 0, 85, 255), Px(a, 2, 3));
-        Assert.Equal((255, 0, 0, 255), Px(a, 0, 0));
+        Assert.Equal(Red, Px(a, 0, 0));
         Assert.True(tpf.TryGetTexture("c0000_n", out Texture2D n));
         Assert.Equal((0, 255, 0, 0), Px(n, 0, 3));
-        Assert.Equal((0, 255, 0, 255), Px(n, 1, 3));
-
-        // Decodes DDS bytes straight from memory to a Texture2D, asking for RGBA output.
-        static Texture2D Decode(byte[] dds) => Dds.ParseStream(new MemoryStream(dds), Dds.PixelFormat.RGBA).Texture;
+        Assert.Equal(Green, Px(n, 1, 3));
+
         // DXT3, six wide (two blocks a row): the alpha block first (4 bits, 8 for the first pixel), then blue and
         // red ends, blue not above red yet four colours: the top row takes blue at alpha 136, then 2/3 red.
         byte[] b3 = { 0xF8, 255, 255, 255, 255, 255, 255, 255, 0x1F, 0, 0, 0xF8, 0x0C, 0, 0, 0 };
@@ -160,14 +185,15 @@
         Assert.Equal((170, 0, 85, 255), Px(dxt3, 1, 3));
         // Sides not multiples of four take whole blocks; levels halve rounding down (5, 2, 1) as the texture's:
         // DXT1 red but for the last level's top row, blue.
-        Assert.Equal((0, 255, 0, 255), Px(Decode(DdsWriter.Solid("DXT5", 4, 6, 0x07E0)), 3, 5));
+        Assert.Equal(Green, Px(Decode(DdsWriter.Solid("DXT5", 4, 6, 0x07E0)), 3, 5));
         byte[] red = { 0x00, 0xF8, 0x00, 0xF8, 0, 0, 0, 0 }, blueTop = { 0x00, 0xF8, 0x1F, 0x00, 0x55, 0, 0, 0 };
         // Five across gives levels of 5, 2 and 1 pixels, needing 2 × 2 = 4 blocks, then 1, then 1:
         // six blocks in all, so the five red blocks fill levels 0 and 1 and blueTop is the whole
         // last level.
         Texture2D mips = Decode(DdsWriter.Write("DXT1", 5, 5, Enumerable.Repeat(red, 5).Append(blueTop).SelectMany(b => b).ToArray(), 3));
-        Assert.Equal((255, 0, 0, 255), Px(mips, 4, 4));
-        Assert.Equal((0, 0, 255, 255), Last(mips));
+        Assert.Equal(Red, Px(mips, 4, 4));
+        // Level 2, the third, is the single pixel at (0, 0).
+        Assert.Equal(Blue, Px(mips, 0, 0, 2));
         // No fourcc: the masks say which byte holds each channel (B, G, R, A here); each level is read at its
         // own size; with no alpha mask (24 bits) the pixels are opaque.
         uint[] bgra = { 0xFF0000, 0xFF00, 0xFF, 0xFF000000 };
@@ -178,16 +204,10 @@
         // third byte, so pixel (0, 0) reads red 0x30, green 0x20, blue 0x10 and alpha 0x40.
         Texture2D raw = Decode(DdsWriter.Write(null, 4, 4, levels, 3, 32, bgra));
         Assert.Equal((0x30, 0x20, 0x10, 0x40), Px(raw, 0, 0));
-        Assert.Equal((3, 2, 1, 4), Last(raw));
+        Assert.Equal((3, 2, 1, 4), Px(raw, 0, 0, 2));
         // A 1x1 texture at 24 bits with three masks only: bytes 1 2 3 give red 3, green 2 and blue
         // 1, and alpha is filled as 255.
         Assert.Equal((3, 2, 1, 255), Px(Decode(DdsWriter.Write(null, 1, 1, new byte[] { 1, 2, 3 }, 1, 24, bgra[..3])), 0, 0));
-
-        static (byte, byte, byte, byte) Last(Texture2D t)
-        {
-            Color32 c = t.GetPixels(0, 0, 1, 1, 2)[0]; // the third level's
-            return (c.r, c.g, c.b, c.a);
-        }
     }
 
     [Fact]
@@ -326,14 +346,11 @@
         var tex = new Texture2D(8, 4, TextureFormat.RGBA32, false);
         tex.SetPixels32(Enumerable.Range(0, 32).Select(i => i % 8 < 4 ? new Color32(255, 0, 0, 255) : new Color32(0, 0, 255, 255)).ToArray(), 0);
 
-        // GetSerializingBytes fills data and returns how many of its bytes are used, so the stream
-        // is cut to that size.
-        int size = Dds.GetSerializingBytes(tex, Dds.PixelFormat.RGBA, out byte[] data);
-        Texture2D back = Dds.ParseStream(new MemoryStream(data, 0, size), Dds.PixelFormat.RGBA).Texture;
+        Texture2D back = RoundTrip(tex);
 
         Assert.Equal((8, 4), (back.width, back.height));
-        Assert.Equal((255, 0, 0, 255), Px(back, 0, 0));
-        Assert.Equal((0, 0, 255, 255), Px(back, 7, 3));
+        Assert.Equal(Red, Px(back, 0, 0));
+        Assert.Equal(Blue, Px(back, 7, 3));
 
         // Six high: blocks run down from the top, the lowest reaching below the texture. Its first pixel is an end
         // colour (black); the top row's alpha 0 stays in the top row.
@@ -341,8 +358,7 @@
         // Indices 20 to 23 form row 5, the top row, and get alpha 0; index 0 is pixel (0, 0), the
         // black one.
         odd.SetPixels32(Enumerable.Range(0, 24).Select(i => i == 0 ? new Color32(0, 0, 0, 255) : new Color32(255, 255, 255, (byte)(i < 20 ? 255 : 0))).ToArray(), 0);
-        size = Dds.GetSerializingBytes(odd, Dds.PixelFormat.RGBA, out data);
-        back = Dds.ParseStream(new MemoryStream(data, 0, size), Dds.PixelFormat.RGBA).Texture;
+        back = RoundTrip(odd);
         Assert.Equal((0, 0, 0, 255), Px(back, 0, 0));
         Assert.Equal((255, 255, 255, 255), Px(back, 1, 0));
         Assert.Equal((255, 255, 255, 0), Px(back, 0, 5));
@@ -351,7 +367,7 @@
     [Fact]
     public void Parsers_RejectBadSignaturesAndMissingFiles()
     {
-        Func<Stream> junk = () => new MemoryStream(Blob.Ascii(new string('x', 256)));
+        Func<Stream> junk = () => new MemoryStream(Junk());
         // Assert.Throws matches the exact type, so each of these readers must throw IOException
         // itself and not a subclass.
         Assert.Throws<IOException>(() => Bnd.FromStream(junk()));
@@ -363,7 +379,7 @@
         Assert.Throws<IOException>(() => Dds.ParseStream(junk(), Dds.PixelFormat.RGBA));
         // Msb must throw a plain Exception; a more specific exception type would fail this assert.
         Assert.Throws<Exception>(() => Msb.FromStream(junk()));
-        Save("bad.bhd5", Blob.Ascii(new string('x', 256)));
+        Save("bad.bhd5", Junk());
         // Bhd5.FromFile takes a name without extension, as in the archive tests; with junk saved
         // as bad.bhd5 it must give null rather than throw.
         Assert.Null(Bhd5.FromFile(Path.Combine(_dir, "bad")));
